A namespace tree always shows every entry that its IO reports. Anyone who wants to walk or compare two namespaces while ignoring some entries, such as a build output folder or temporary files, has to sift the results afterwards, once whole unwanted subtrees have already been read. Let whoever creates a tree say which entries belong to it, judged by path and entry, with everything below a rejected entry gone too. Looking up a path should respect the same choice and be able to tell an entry left out from one that does not exist. Trees created without a choice must behave as today.

The root constructor of NamespaceNode takes an INamespaceIO and nothing else, and GetChildren takes whatever that IO lists, optionally sorts it, and turns each Change into a node. The only thing a caller can decide is whether the children are sorted. There is no point at which an entry can be turned down, so a tree is always the complete namespace.

That matters because nodes read their children on demand. If a caller drops an unwanted folder from the results of a walk, the walk has by then already asked the IO for everything inside it. If the node for the folder is never built, nobody calls GetChildren on it and its contents are never listed. The right moment to decide is therefore when children are produced, before any node exists for them.

I want the choice to belong to the tree and not to the single call. An extra argument on GetChildren would have to go through INamespaceNode, and every piece of code that walks nodes would have to pass it along faithfully at each level. The comparer builds its root nodes from an IO and then works with nodes, so a root that carries its own rule probably lets it walk a narrowed tree without knowing that it does. Whether it reaches past the nodes to the IO anywhere still has to be checked, since such a read would not be narrowed.

So a second root constructor takes a predicate along with the IO, chains to the existing one, and stores it. The existing constructor keeps its signature and its body, which leaves the field null, and null means that every entry belongs. The child constructor picks the predicate up from its container when that container is a NamespaceNode. With any other implementation of INamespaceNode there is nothing to inherit, and the child accepts everything, as it does today.

The predicate receives the path from the root and the Change itself. A bare name would be enough to ignore every folder called bin, but not to ignore only the one at the top, and the path covers both. Passing the Change as well lets a rule look at the radical, which the node keeps anyway. The path is built the way the child constructor builds it, container path plus name, so what the rule judges is exactly the path the node would have. It is also a fresh array, so a careless rule that writes to it cannot damage a node.

The test itself goes into one method, Includes, which asks whether a Change taken as a direct child of this node belongs to the tree. GetChildren applies it before sorting, so rejected entries do not take part in the ordering, and the relative order of those that stay is not disturbed. Because GetChildren ends in ToList, the rule runs once per listed entry per call, and an exception thrown by it surfaces from that call and not later during a walk.

Take a root whose IO lists src and bin, and a rule that rejects any path whose last segment is bin. Today GetChildren(true) gives two nodes, with paths [bin] and [src]. With the rule it gives one, [src]. If src also holds a bin, the node for src has inherited the rule, so its children lack that one too. Without a rule, Includes returns true for both entries and the result is the same two nodes.

NamespaceNodeDescendantSearch needs attention as well, because it does not go through GetChildren. It takes the first element of a change set read for the segment and builds a node from it directly. If I left that alone, a path lookup would step straight into a folder that the same tree claims not to contain, and the two ways of reaching a node would contradict each other. The search therefore puts the element to the container's Includes before it descends, and a rejected one ends the descent just as an unreadable one does.

With the same rule, look up [src, bin, x] where src and its bin exist and x does not. Today the search descends into both folders and returns the node for [src, bin] with [x] remaining. Under the rule it returns the node for [src] with [bin, x] remaining. Looking up [src, lib] where lib is absent gives the node for [src] and [lib] remaining, with or without the rule.

Those two remainders look alike but do not mean the same thing. A caller that takes a remainder as a free place, to create the missing folders for instance, would be wrong about bin, which really is there. I add an overload with a further out value that is true only when the descent ends on an entry that was read and then rejected. The present TryGetDescendant keeps its signature and hands over to the overload, ignoring that value, so existing callers compile as they are and, on a tree without a rule, get the same node and remainder. I prefer this to throwing, because a left-out segment is an ordinary outcome of a lookup.

Two limits are deliberate. The root is never put to the rule: it has an empty path and no container, and a tree without a root is of no use. The node that a search starts from is not judged either, since it is already in the caller's hands. The search still reads a left-out entry once, because the rule needs the Change, but it reads nothing beneath it.

Tests should pin down that a tree without a rule lists and finds everything, that a rejected folder is missing from both sorted and unsorted children, and that the rule holds at the second level and sees the full path there. For the search, they should cover a rejected segment in the middle of a path, an absent one, and an empty path, checking the returned node, the remainder and the new out value each time. A counting IO would also show that nothing below a rejected folder is ever listed.

@@ -1,9 +1,10 @@
 /*
  * Presents a namespace read through INamespaceIO as a tree of nodes that NamespaceComparer can
  * walk. Each node holds the IO, its path from the root and the radical of its entry, and reads its
- * children on demand. Children can be sorted with FileNameComparer. NullNode stands for a missing
- * node on one side of a comparison. NamespaceNodeDescendantSearch follows a path one segment at a
- * time and stops at the first segment it cannot read.
+ * children on demand. Children can be sorted with FileNameComparer. A tree can be narrowed with a
+ * predicate; an entry it turns down is left out together with everything below it. NullNode stands
+ * for a missing node on one side of a comparison. NamespaceNodeDescendantSearch follows a path one
+ * segment at a time and stops at the first segment it cannot read or that the tree leaves out.
  */
 using DORLERIA.Changes;
 using DORLERIA.Extensions;
@@ -21,6 +22,9 @@
         readonly string[] _path;
 
         readonly ChangeRadical _r;
+
+        // Decides from path and entry what belongs to the tree; null when every entry does.
+        readonly Func<string[], Change, bool> _include;
 
         public static INamespaceNode NullNode { get { return _instance; } }
 
@@ -42,6 +46,17 @@
             _r = _io.GetStats(new string[0]).R;
         }
 
+        /// <summary>
+        /// A root node whose tree holds only the entries that include accepts. It is given the path
+        /// of an entry from the root and the entry itself. Nothing below a rejected entry is read,
+        /// and the root itself is never asked about.
+        /// </summary>
+        public NamespaceNode(INamespaceIO io, Func<string[], Change, bool> include)
+            : this(io)
+        {
+            _include = include;
+        }
+
         public NamespaceNode(INamespaceNode container, Change c)
         {
             _io = container.N ?? throw new ArgumentNullException();
@@ -49,12 +64,23 @@
             // ["a", "b"].
             _path = container.Path.Concat(new[] { c.Name }).ToArray();
             _r = c.R;
+            // The whole tree follows the predicate given to its root.
+            _include = (container as NamespaceNode)?._include;
+        }
+
+        /// <summary>
+        /// True if the entry, taken as a direct child of this node, belongs to the tree.
+        /// </summary>
+        public bool Includes(Change c)
+        {
+            return _include == null || _include(Path.Concat(new[] { c.Name }).ToArray(), c);
         }
 
         public IEnumerable<INamespaceNode> GetChildren(bool sorted)
         {
             // A null children result is treated as no children.
             IEnumerable<Change> children = N.GetChildren(Path)?.Elements ?? Enumerable.Empty<Change>();
+            children = children.Where(c => Includes(c));
             if (sorted)
                 children = children.OrderBy(c => c.Name, new Comparers.FileNameComparer());
             // ToList builds the child nodes once per call, and each child shares this node's IO.
@@ -80,10 +106,23 @@
 
         /// <summary>
         /// With path [a, b, c] where only a exists, it returns the node for a and remaining [b, c];
-        /// an empty path returns the starting container with nothing remaining.
+        /// an empty path returns the starting container with nothing remaining. A segment that the
+        /// tree leaves out is treated like one that does not exist.
         /// </summary>
         public INamespaceNode TryGetDescendant(IEnumerable<string> path, out string[] remaining)
         {
+            return TryGetDescendant(path, out remaining, out _);
+        }
+
+        /// <summary>
+        /// Does the same and also tells why the search stopped: excluded is true if the first
+        /// remaining segment exists but is left out of the tree, and false if it could not be read
+        /// or if nothing remains.
+        /// </summary>
+        public INamespaceNode TryGetDescendant(IEnumerable<string> path, out string[] remaining, out bool excluded)
+        {
+            excluded = false;
+
             INamespaceNode container = _container;
 
             List<string> remainder = new List<string>();
@@ -108,15 +147,18 @@
                     if (changeSet != null && !changeSet.IsEmpty)
                     {
                         var el = changeSet.Elements.First();
-                        container = new NamespaceNode(container, el);
-                        continue;
+                        // Containers of another kind have no predicate and leave nothing out.
+                        if (!(container is NamespaceNode node) || node.Includes(el))
+                        {
+                            container = new NamespaceNode(container, el);
+                            continue;
+                        }
+                        excluded = true;
                     }
-                    else
-                    {
-                        // Once a segment is missing, every later segment goes to the remainder
-                        // without being looked up.
-                        state = 1;
-                    }
+
+                    // Once a segment is missing or left out, every later segment goes to the
+                    // remainder without being looked up.
+                    state = 1;
                 }
                 if (1 == state)
                 {
